The search for the lowest child control in the Abrechnungsart NavBar is written out twice: once when measuring the height a group container needs, and once in the helper that returns the bottommost child. The helper also hides its condition behind nested ifs and a continue. Have a single, readable version of that search so the two cannot drift apart. Computed heights and the chosen control must stay exactly as they are.

getHeigth walks over container.Controls and keeps the greatest Bounds.Bottom, then adds the top and bottom padding. The loop that picks bottomSubControl does the same walk over a control's children with the same measure, only it remembers the child instead of the number. Both answer the question of which child reaches furthest down. If someone later changes what counts, for instance by leaving out hidden children, they have to find and alter both loops, and nothing in either one points to the other.

The second loop is also harder to read than it needs to be. It checks for a non-null candidate, then inside that checks whether the child is not lower, and skips with continue; the assignment below is reached by falling through. Stated positively, a child is taken when there is no candidate yet or when its bottom is strictly greater than the candidate's. That is the exact negation of the skip condition, so the strict comparison has to stay: with two children both ending at 80, the first one wins now and must still win.

I let getHeigth call getBottomSubControl rather than the other way round, because the control yields its bottom edge while a bare number cannot yield the control. A LINQ Max would shorten getHeigth alone, but it would leave two separate searches and need its own handling for an empty collection. The container is itself a Control, so it can be passed as it is, and the signature of getHeigth does not change.

The one real trap is the starting value. getHeigth begins at 0 and only ever raises it, so children lying entirely above the container's top edge contribute nothing. The helper has no such floor and returns the lowest child even if its bottom is negative. Take children ending at -30 and -10 with padding 5 and 5: today the result is 10, and using the helper's child directly would give 0. I therefore clamp with Math.Max(0, ...), which brings it back to 10, and I say why in a comment, since the clamp looks superfluous otherwise. Such positions are probably reachable when a container is scrolled. An empty container gives no child at all; bottom then stays 0 and the result is the padding alone, as now.

In the ordinary case, children ending at 40 and 120 with padding 5 and 5 give 130 under the present loop. Under the new lines the helper picks the child at 120, the clamp leaves it alone, and the sum is again 130. A test should pin down these three heights, the ordinary one, the empty container and the all-negative one, plus the tie at 80 returning the first child. Since both methods work only on bounds and padding, plain controls with fixed bounds should be enough to exercise them.

@@ -210,12 +210,12 @@
         private int getHeigth(NavBarGroupControlContainer container)
         {
             int bottom = 0;
-            foreach (Control control in container.Controls)
-            {
-                if (bottom < control.Bounds.Bottom)
-                {
-                    bottom = control.Bounds.Bottom;
-                }
+            Control bottomSubControl = getBottomSubControl(container);
+            if (bottomSubControl != null)
+            {
+                // A child lying entirely above the container's top edge has a negative bottom and
+                // must not eat into the padding.
+                bottom = Math.Max(0, bottomSubControl.Bounds.Bottom);
             }
             return bottom + container.Padding.Top + container.Padding.Bottom;
         }
@@ -261,14 +261,10 @@
             Control bottomSubControl = null;
             foreach (Control child in control.Controls)
             {
-                if (bottomSubControl != null)
-                {
-                    if (child.Bounds.Bottom <= bottomSubControl.Bounds.Bottom)
-                    {
-                        continue;
-                    }
-                }
-                bottomSubControl = child;
+                if (bottomSubControl == null || child.Bounds.Bottom > bottomSubControl.Bounds.Bottom)
+                {
+                    bottomSubControl = child;
+                }
             }
             return bottomSubControl;
         }
